The data type import reads two kinds of names from vendor data as raw markup: enum value names for the documentation map, and the base structure given in the inheritance data. If a name is wrapped in CDATA, contains escaped characters or has surrounding line breaks, it does not arrive as the plain name. An enum documentation entry then never matches its value, and a structure header can end up with markup after EXTENDS. An empty Extends entry produces "EXTENDS" with nothing after it. These names should be imported as clean text, and blank entries should be ignored.

The assembled path of Import takes two names from vendor-specific data. The first is the enum value name used as the key in enumValueDocumentations. It is read from the Name child of each EnumValue element through InnerXml. The second is the base structure for the EXTENDS clause. The loop over the "/datatypeinheritance" data elements sets baseStruct to " EXTENDS " + node.InnerXml for the first Extends element it meets and then breaks out of the inner loop.

InnerXml returns the element's content as markup, not as text. That is only correct when the content is a single plain text node with no entities. If an exporter wrote the base name as a CDATA section, for example Extends containing CDATA around Base, InnerXml returns the whole CDATA construct. The header then becomes "TYPE MyStruct EXTENDS <![CDATA[Base]]> :", which the compiler will reject. Escaped characters also come through as their escape sequences. Any whitespace or line breaks that a pretty-printing writer places around the name are copied as they are. The header line is then split across lines, or the enum key carries spaces.

For the enum map the failure is quieter. The map is built with StringComparer.OrdinalIgnoreCase, so a difference in case is already tolerated. A key like " Red " or a CDATA-wrapped "Red" still differs from "Red". ReadPPXDataType probably looks values up by their bare names, so that documentation is simply dropped and nothing is reported.

The Extends loop has a second gap. It breaks on the first Extends element whatever that element holds. An empty Extends, or one with only whitespace, gives baseStruct the value " EXTENDS " or " EXTENDS " plus blanks. The header then reads "TYPE MyStruct EXTENDS  :", which is a syntax error in an otherwise valid type. Worse, a real Extends that follows an empty one in the same data element is never reached, because the break already happened.

The fix is to read both names as text. I want a small private helper that takes the name element, returns its InnerText with Trim applied, and returns null when the element is missing or the trimmed text is empty. InnerText resolves entities and CDATA into the characters they stand for, which is what the declaration needs. Returning null for blank content lets both callers treat "missing" and "empty" the same. The enum loop already checks enumValueName for null, so passing node["Name"] through the helper keeps the same structure: a null name or a null Documentation still skips the entry.

The Extends loop moves into its own instance method that returns the finished clause, either " EXTENDS " plus the name or string.Empty. Import then shrinks to a single assignment to baseStruct, and the header line that builds "TYPE " + Name + baseStruct + " :" stays exactly as it is. Inside the method I keep the existing order rules. Within one data element the first usable Extends counts, and a later data element that names a base replaces an earlier one. The only difference is that blank Extends entries no longer count as usable, so the loop goes on past them. I use RootElement directly, as the rest of Import does, rather than passing the element in. That avoids assuming anything about its declared type beyond what GetPPXDataElements already accepts.

I considered checking the name more strictly, for example whether it is a valid identifier or whether an EXTENDS on a non-structure declaration makes sense, and reporting a warning. The file takes all its messages from Properties.Resources, and adding a new resource string is outside this class. I also do not want to drop an EXTENDS the user asked for without saying anything. So I leave the choice of what is meaningful to the compiler and only remove what is clearly broken input. I also considered only trimming InnerXml. That would fix the whitespace case but not CDATA or entities, so InnerText is the better source.

Here are some examples. Extends holding " Base " with a line break before and after currently gives a header spread over three lines, "TYPE MyStruct EXTENDS ", then "Base", then " :". With the new lines it gives "TYPE MyStruct EXTENDS Base :". An element with an empty Extends followed by an Extends of "Base" currently gives "TYPE MyStruct EXTENDS  :". With the new lines the empty one is skipped and the header is "TYPE MyStruct EXTENDS Base :". If the only Extends is empty, the header becomes "TYPE MyStruct :".

For enum documentation, an EnumValue whose Name is CDATA around "Red" and whose Documentation is present is currently stored under the key "<![CDATA[Red]]>" and never used. With the new lines it is stored under "Red", and thanks to the case-insensitive comparer a lookup for "RED" also finds it. An EnumValue whose Name is empty used to store documentation under the empty key. Now it is skipped, which loses nothing, because no enum value has an empty name.

Nothing else in Import changes. The ready-text path from GetInterfaceAsPlainText is untouched, because these names are only read on the assembled path. The constructor's name handling stays the same, as do the structure check with its initial-value warning, the documentation and addData attributes before the header, the build property and AddObject. The comment above the enum map, the comment above the Extends code, and the class summary all describe how names are read, so I update them to say that names are trimmed text and that blank ones are ignored.

Tests should cover these cases. A plain Extends of "Base" gives "TYPE X EXTENDS Base :", as before. A CDATA-wrapped and a whitespace-padded Extends give the same header. An empty Extends before a real one in the same element yields the real one. An empty Extends on its own yields no EXTENDS. With two data elements each naming a base, the later one wins. For enums, a padded or CDATA-wrapped Name is keyed by its bare text, and a repeated name differing only in case keeps the last documentation read.

@@ -5,7 +5,8 @@
  * documentation, an EXTENDS clause and addData attributes. Either way the text becomes the new
  * DUT's interface, customer addData is applied, and the object is added under the parent together
  * with its build property. The name read in the constructor serves as both the TYPE header name
- * and the object name.
+ * and the object name. Names taken from vendor data (enum value names and the base structure) are
+ * read as trimmed text rather than raw markup, and blank ones are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,9 @@
 				}
 
 				// Maps each enum value name to its documentation text, ignoring case, so a
-				// repeated name keeps the last text read. The map goes to ReadPPXDataType together
+				// repeated name keeps the last text read. Names are read as trimmed text, so
+				// CDATA, entities or surrounding blanks do not keep an entry from matching its
+				// value; a blank name is skipped. The map goes to ReadPPXDataType together
 				// with the base type.
 				var enumValueDocumentations = new LDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				foreach (XmlElement parentElement in TextObjectHelper.GetPPXDataElements(RootElement, "/enumvaluedocumentation"))
@@ -96,11 +99,11 @@
 					{
 						if (node is XmlElement && node.Name == "EnumValue")
 						{
-							XmlElement enumValueName = node["Name"];
+							string stEnumValueName = ReadPPXName(node["Name"]);
 							XmlElement enumValueDocumentation = node["Documentation"];
-							if (enumValueName != null && enumValueDocumentation != null)
+							if (stEnumValueName != null && enumValueDocumentation != null)
 							{
-								enumValueDocumentations[enumValueName.InnerXml] = TextObjectHelper.ReadPPXFormattedText(enumValueDocumentation);
+								enumValueDocumentations[stEnumValueName] = TextObjectHelper.ReadPPXFormattedText(enumValueDocumentation);
 							}
 						}
 					}
@@ -145,22 +148,10 @@
 					}
 				}
 
-                // datatypeinheritance
-                string baseStruct = string.Empty;
-                // The break leaves only the inner loop, so each data element contributes its first
-                // Extends and a later element overwrites an earlier one. With none, baseStruct
-                // stays empty and the header has no EXTENDS.
-                foreach (XmlElement parentElement in TextObjectHelper.GetPPXDataElements(RootElement, "/datatypeinheritance"))
-                {
-                    foreach (XmlNode node in parentElement.ChildNodes)
-                    {
-						if (node is XmlElement && node.Name == "Extends")
-						{
-							baseStruct = " EXTENDS " + node.InnerXml;
-							break;
-						}
-					}
-				}
+				// datatypeinheritance
+				// Blank Extends entries are skipped; with no usable one baseStruct is empty and
+				// the header has no EXTENDS.
+				string baseStruct = ReadBaseStructClause();
 
 				// addData
 				IEnumerable<string> attributes = GetAttributesFromAddData(RootElement);
@@ -198,6 +189,53 @@
 
 		#endregion
 
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Returns the text of a name element from vendor data with surrounding white space
+		/// removed, or null when the element is missing or holds only white space. InnerText is
+		/// used rather than InnerXml, so CDATA sections and escaped characters arrive as the
+		/// characters they stand for.
+		/// </summary>
+		private static string ReadPPXName(XmlElement nameElement)
+		{
+			if (nameElement == null)
+			{
+				return null;
+			}
+			string stName = nameElement.InnerText.Trim();
+			return stName.Length > 0 ? stName : null;
+		}
+
+		/// <summary>
+		/// Reads the base structure named in the datatypeinheritance vendor data and returns the
+		/// EXTENDS clause for the TYPE header, or an empty string when no usable base is given.
+		/// Within one data element the first non-blank Extends counts; a later data element that
+		/// names a base replaces an earlier one.
+		/// </summary>
+		private string ReadBaseStructClause()
+		{
+			string stBaseStruct = null;
+			foreach (XmlElement parentElement in TextObjectHelper.GetPPXDataElements(RootElement, "/datatypeinheritance"))
+			{
+				foreach (XmlNode node in parentElement.ChildNodes)
+				{
+					if (node is XmlElement && node.Name == "Extends")
+					{
+						string stExtends = ReadPPXName((XmlElement)node);
+						if (stExtends != null)
+						{
+							stBaseStruct = stExtends;
+							break;
+						}
+					}
+				}
+			}
+			return stBaseStruct != null ? " EXTENDS " + stBaseStruct : string.Empty;
+		}
+
+		#endregion
+
 		#region Свойства
 
 		/// <summary>
